The code that turns a Jenkins reply into a status code and a string is written out again for every kind of request. The same body-reading steps appear five times, the success-or-request-text choice twice, and both blocking wrappers repeat the same start, wait and unpack sequence. The few real differences, such as the X-Error handling on a failed POST, are hard to pick out, and any fix has to be made in several places. Please have each of these rules stated once. Statuses, strings, exceptions, redirect behaviour and public signatures must all stay exactly as they are.

Every request path here ends by reducing an HttpResponseMessage to a tuple of HttpStatusCode and string. The reduction is spelled out in full each time: store response.StatusCode in a local, await ReadAsStringAsync into a local called ReadAsString, return the pair. I count five copies: the SendAsync path, the GET case, the POST case on success, the POST case on failure without an X-Error header, and the instance check on success.

On top of that sits a second repetition. The SendAsync path and the GET case share not only the body reading but the whole if/else: a success status gives the body, anything else gives response.RequestMessage.ToString(). Those two blocks match line for line apart from indentation. That is an odd enough convention, a failed call returning the text of the request, that I want it written down in one place rather than two.

The blocking wrappers have the same trouble on a smaller scale. ExecuteCURL and ExecuteRequest each start a lambda with Task.Run, call Wait, and build a new tuple from response.Result.Item1 and response.Result.Item2. Only the inner call differs. The comment explaining why Task.Run is used and how failures surface sits on the first of them, so a reader of the second has to find it elsewhere.

The cost is mostly one of reading. The POST case is the one with a genuinely different rule, because a failed reply prefers the first X-Error value over the body. Today that rule is nested two levels deep between two identical body-reading blocks, and it takes a careful look to see that the success branch and the innermost else do precisely the same thing.

So I want three small private helpers. ReadBodyAsync pairs a status with the body. ReadBodyOrRequestAsync adds the success check and falls back to the request text, calling ReadBodyAsync for the success side. RunBlocking takes a function that returns the task, runs it on the thread pool, waits and returns the result. Each one corresponds to a rule the code already follows, so none of them needs a flag or a mode.

I considered one helper covering every path, with a delegate supplying the failure string. It would save a few more lines, but the failure cases differ in kind: request text, a header value or the body, and a fixed message. Passing those in as functions would hide the very differences I want to make visible. I also considered merging the SendAsync path with the GET and POST switch, but they set up their requests separately and one of them carries a redirect setting, so that would risk behaviour for little gain.

With ReadBodyAsync in place the POST case flattens naturally. Since success and failure-without-header both give the body, the only exception is a failed reply that has X-Error. One condition expresses that: the status is not a success and TryGetValues finds the header. Everything else falls through to ReadBodyAsync. The errors variable is only used inside that if, where the right-hand side of the && has run and returned true, so the compiler accepts it as assigned.

The order of that condition matters. The present code never looks at X-Error on a success status, and the short circuit keeps it that way. Take a POST answered with 200, body "ok" and an X-Error header of "ignored": the present lines return OK with "ok", and the new lines stop at the status test and also return OK with "ok". Testing the header alone would return "ignored", which would be a regression.

For the failing side, take a POST answered with 400 and an X-Error value of "job exists". The present lines enter the else, find the header and return BadRequest with "job exists"; the new condition is true and gives the same pair. If the reply is 500 with body "boom" and no such header, the present lines reach the inner else and return InternalServerError with "boom", and the new lines skip the if and read the same body. A GET answered with 404 gives NotFound and the request message text in both versions, never the body.

I keep await at each call to the helpers instead of handing the task straight back. The request methods probably dispose their HttpClient when they leave, so the body should be read before that happens, as it is now. Awaiting also means a failure while reading still appears at the same point inside the method, with the same exception object, so any handling around the instance check should see what it sees today.

In the instance check I only swap the three body-reading lines for the helper and leave the if/else in place. Its failure branch returns the fixed "Unauthorized. Incorrect user or token" text, which differs from the request-text convention, so ReadBodyOrRequestAsync would be wrong there. Keeping the branch explicit makes that difference easy to see.

RunBlocking has to keep Wait. Replacing it with GetAwaiter().GetResult() looks tidier but would throw the original exception instead of an AggregateException, and callers could notice. Passing a Func that returns Task of the tuple to Task.Run selects the overload that unwraps the inner task, just as the lambdas do now, so the type of response is unchanged. Returning response.Result directly is equivalent to rebuilding the tuple from its two items. The explanatory comment moves into the helper, where it holds for both wrappers.

Callers need no attention. The public signatures of ExecuteCURL and ExecuteRequest stay as they are, including the optional parameters argument, and the code that checks default folders deconstructs ExecuteCURL's result into a status and a response, which works on the same tuple type. The helpers are private to their classes. ExecuteCURL still passes false for the redirect argument, with its comment beside it, and an unsupported method still reaches the default case and its exception.

A test should pin the reduction rules rather than the helpers. Against a small local HTTP listener I would check a successful GET, a failed GET returning request text, a successful POST that also carries X-Error, a failed POST with the header, and a failed POST without it. One more case should assert that a connection failure through either blocking wrapper surfaces as an AggregateException, because that is the detail a later tidy-up could most easily break. The credential lookup for the listener's address would probably need some configuration first, which I would have to check.

@@ -52,6 +52,29 @@
         /// "base/api/json".
         /// </summary>
         private const string REQUEST_CURL_URI = "{0}/{1}";
+
+        /// <summary>
+        /// Pairs the status code of a reply with its body, whatever the status is.
+        /// </summary>
+        private static async Task<(HttpStatusCode, string)> ReadBodyAsync(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            return (response.StatusCode, body);
+        }
+
+        /// <summary>
+        /// Pairs the status code of a reply with its body on a success status, and with the text of
+        /// the request message otherwise.
+        /// </summary>
+        private static async Task<(HttpStatusCode, string)> ReadBodyOrRequestAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return await ReadBodyAsync(response);
+            }
+            return (response.StatusCode, response.RequestMessage.ToString());
+        }
+
         /// <summary>
         /// Sends one request of the given method with no body. On a success status the second item
         /// is the response body; otherwise it is the text of the request message, so callers must
@@ -74,16 +97,7 @@
                     request.Headers.TryAddWithoutValidation("Authorization", "Basic " + credHeader);
                     HttpResponseMessage response = await httpClient.SendAsync(request); 
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        HttpStatusCode status = response.StatusCode;
-                        string ReadAsString = await response.Content.ReadAsStringAsync();
-                        return (status, ReadAsString);
-                    }
-                    else
-                    {
-                        return (response.StatusCode, response.RequestMessage.ToString());
-                    }
+                    return await ReadBodyOrRequestAsync(response);
                 }
             }
         }
@@ -105,39 +119,18 @@
                 {
                     case _GET_METHOD:
                         response = await httpClient.GetAsync(url);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            HttpStatusCode status = response.StatusCode;
-                            string ReadAsString = await response.Content.ReadAsStringAsync();
-                            return (status, ReadAsString);
-                        }
-                        else
-                        {
-                            return (response.StatusCode, response.RequestMessage.ToString());
-                        }
+                        return await ReadBodyOrRequestAsync(response);
 
                     case _POST_METHOD:
                         response = await httpClient.PostAsync(url, parameters);
-                        if (response.IsSuccessStatusCode)
+                        // A failed POST reports the first X-Error header value when one is
+                        // present; every other reply, failed or not, yields the response body.
+                        if (!response.IsSuccessStatusCode
+                            && response.Headers.TryGetValues("X-Error", out IEnumerable<string> errors))
                         {
-                            HttpStatusCode status = response.StatusCode;
-                            string ReadAsString = await response.Content.ReadAsStringAsync();
-                            return (status, ReadAsString);
+                            return (response.StatusCode, errors.FirstOrDefault());
                         }
-                        else
-                        {
-                            // A failed POST reports the first X-Error header value when one is
-                            // present and falls back to the response body otherwise.
-                            if (response.Headers.TryGetValues("X-Error", out IEnumerable<string> errors))
-                            {
-                                return (response.StatusCode, errors.FirstOrDefault());
-                            } else
-                            {
-                                HttpStatusCode status = response.StatusCode;
-                                string ReadAsString = await response.Content.ReadAsStringAsync();
-                                return (status, ReadAsString);
-                            }
-                        }
+                        return await ReadBodyAsync(response);
                     default:
                         throw new Exception(Messages.METHOD_NOT_ALLOWED);
                 }
@@ -162,9 +155,7 @@
                     HttpResponseMessage response = await httpClient.GetAsync(url);
                     if (response.IsSuccessStatusCode)
                     {
-                        HttpStatusCode status = response.StatusCode;
-                        string ReadAsString = await response.Content.ReadAsStringAsync();
-                        return (status, ReadAsString);
+                        return await ReadBodyAsync(response);
                     }
                     else
                     {
@@ -195,26 +186,13 @@
         const string BASIC_CHECK = "api/json?depth=1&pretty=true&tree=jobs[name]";
         public static (HttpStatusCode, string) ExecuteCURL(HttpMethod method, string key, string service)
         {
-            // Task.Run starts the async call on the thread pool before Wait blocks, so its awaits
-            // do not resume on the caller's context; a failure surfaces from Wait as an
-            // AggregateException.
-            Task<(HttpStatusCode, string)> response = Task.Run(() => 
-            {
-                // This path always disables automatic redirects.
-                return m_client.ExecuteCURLAsync(method, key, service,false); 
-            });
-            response.Wait();
-            return (response.Result.Item1, response.Result.Item2);
+            // This path always disables automatic redirects.
+            return RunBlocking(() => m_client.ExecuteCURLAsync(method, key, service, false));
         }
 
         public static (HttpStatusCode, string) ExecuteRequest(HttpMethod method, string key, string service, HttpContent parameters = null)
         {
-            Task<(HttpStatusCode, string)> response = Task.Run(() =>
-            {
-                return m_client.ExecuteRequestAsync(method, key, service, parameters);
-            });
-            response.Wait();
-            return (response.Result.Item1, response.Result.Item2);
+            return RunBlocking(() => m_client.ExecuteRequestAsync(method, key, service, parameters));
         }
 
         public static Result CheckInstance(Provider providerInstance)
@@ -231,5 +209,18 @@
                 return new Result(true, "");
 
         }
+
+        /// <summary>
+        /// Runs one async client call to its end and returns its status and string.
+        /// </summary>
+        private static (HttpStatusCode, string) RunBlocking(Func<Task<(HttpStatusCode, string)>> call)
+        {
+            // Task.Run starts the async call on the thread pool before Wait blocks, so its awaits
+            // do not resume on the caller's context; a failure surfaces from Wait as an
+            // AggregateException.
+            Task<(HttpStatusCode, string)> response = Task.Run(call);
+            response.Wait();
+            return response.Result;
+        }
     }
 }
